The pricing mapper can produce a negative discounted price. When a product's discount amount is larger than its adjusted price, the listing shows the negative amount as both a number and a formatted currency string. Storefronts that never want to show a customer a price below zero have no way to ask for that today. They must patch every listing after mapping. I'd like an opt-in way to build the mapper so that such prices come out as zero. Existing callers should keep exactly the behaviour they get now, negative values included.

For each non-null price, `ConvertToViewModel` copies the identifying fields and formats base, trade agreement and adjusted prices with the configured culture. It then works out the discounted price as `AdjustedPrice - DiscountAmount`. Nothing bounds that result. The subtraction is also written out twice: once for `DiscountedPrice` and again inside the `ToCurrencyString` call for `DiscountedPriceWithCurrency`. The comment above those lines warns that the two must be changed together. That warning is a sign the code invites drift.

The gap is that the mapper has no say over what happens when the discount outruns the price. Take an adjusted price of 20.00 with a discount of 25.00. `DiscountedPrice` is -5.00 and the formatted string is the culture's rendering of -5.00. Some storefronts treat that as a real refund-like figure, so I can't silently change it. Others would rather show 0.00, and today they can only fix it up after the fact on every listing.

So I make it a construction-time option and leave the default alone. I add a second constructor that takes the configuration and a boolean for flooring the discounted price at zero, and stores both. The existing one-argument constructor chains to it with `false`. The pricing controller probably builds the mapper through `new PricingMapper(this.Configuration)`, and that still compiles and yields negative values exactly as before. I also expose a read-only property reporting whether flooring is on. Code that receives a mapper can then tell how its prices will come out without guessing. I picked a constructor argument over a settable property because the mapper is otherwise configured only through its constructor. A fixed setting also cannot change halfway through mapping a collection.

Inside the single-price conversion, the discounted price is computed once into a local. If flooring is on and the local is below zero, it becomes zero. Then the same local feeds both `DiscountedPrice` and the formatted string. Apart from enabling the option, this ends the duplicated subtraction. The number and its currency string can no longer disagree, whichever path is taken. The comment above the block currently says the formatted string repeats the subtraction. That would become false, so I rewrite it to describe the single computation and the flooring rule. I keep its 20.00 / 5.00 example.

I could clamp with `Math.Max`, but that needs a `System` import the file does not have yet. A plain comparison works whatever numeric type the commerce model uses for these prices, which is probably decimal. The local is declared with `var` and compared and assigned against the literal `0`. That compiles for decimal or double alike without guessing the exact type.

Edge cases follow from the comparison being strictly less than zero. A discount exactly equal to the adjusted price gives 0 either way. A zero discount gives the adjusted price unchanged. A discount of 25.00 on 20.00 gives -5.00 without the option and 0 with it. The other formatted values (base, trade agreement, adjusted) are not touched, so a floored listing still shows its real adjusted price next to a discounted price of zero. The null-price path still returns null before any of this runs.

The collection overload needs no code change. It calls the single-price conversion for each element, so it picks up whatever setting the mapper was built with. Output order, null entries and the null result for a null input all stay as they are. I add a remarks note to the single-price method's documentation so the behaviour is described where callers look.

Tests should pin down four things. With the one-argument constructor, 20.00 minus 25.00 still maps to -5.00 and its formatted form. With flooring on, the same input maps to 0 in both the number and the string. With flooring on, a non-negative result such as 20.00 minus 5.00 still gives 15.00. The collection overload applies the setting to every element while keeping nulls in place. A further check that the property reports the constructor argument would guard the new surface.

@@ -14,14 +14,35 @@
     {
         private IConfiguration configurationValue;
 
+        private bool floorDiscountedPriceAtZero;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PricingMapper" /> class.
         /// </summary>
         /// <param name="configuration">The configurations.</param>
         public PricingMapper(IConfiguration configuration)
+            : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PricingMapper" /> class.
+        /// </summary>
+        /// <param name="configuration">The configurations.</param>
+        /// <param name="floorDiscountedPriceAtZero">Whether a discount larger than the adjusted price gives a discounted price of zero instead of a negative value.</param>
+        public PricingMapper(IConfiguration configuration, bool floorDiscountedPriceAtZero)
         {
             // This is not checked for null here, but any non-null price needs it.
             this.configurationValue = configuration;
+            this.floorDiscountedPriceAtZero = floorDiscountedPriceAtZero;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether discounted prices are kept from falling below zero.
+        /// </summary>
+        public bool FloorsDiscountedPriceAtZero
+        {
+            get { return this.floorDiscountedPriceAtZero; }
         }
 
         /// <summary>
@@ -29,6 +50,10 @@
         /// </summary>
         /// <param name="productPrice">The product price instance.</param>
         /// <returns>The listing price.</returns>
+        /// <remarks>
+        /// When the mapper floors discounted prices, a discount larger than the adjusted price
+        /// gives a discounted price of zero; otherwise the negative difference is kept.
+        /// </remarks>
         internal ListingPrice ConvertToViewModel(CommerceModels.ProductPrice productPrice)
         {
             // A null price gives a null result rather than throwing.
@@ -51,10 +76,18 @@
                 viewModel.UnitOfMeasure = productPrice.UnitOfMeasure;
                 viewModel.ActiveDate = productPrice.ValidFrom.DateTime;
                 // The discounted price is the adjusted price less the discount amount, e.g. an
-                // adjusted price of 20.00 with a discount of 5.00 gives 15.00. The formatted
-                // string below repeats the same subtraction, so the two must be changed together.
-                viewModel.DiscountedPrice = productPrice.AdjustedPrice - productPrice.DiscountAmount;
-                viewModel.DiscountedPriceWithCurrency = Utilities.ToCurrencyString(productPrice.AdjustedPrice - productPrice.DiscountAmount, this.configurationValue.GetCurrentCulture());
+                // adjusted price of 20.00 with a discount of 5.00 gives 15.00. It is worked out
+                // once so that the value and its formatted string always agree. When the mapper
+                // floors discounted prices, a discount larger than the adjusted price gives 0.00
+                // rather than a negative amount.
+                var discountedPrice = productPrice.AdjustedPrice - productPrice.DiscountAmount;
+                if (this.floorDiscountedPriceAtZero && discountedPrice < 0)
+                {
+                    discountedPrice = 0;
+                }
+
+                viewModel.DiscountedPrice = discountedPrice;
+                viewModel.DiscountedPriceWithCurrency = Utilities.ToCurrencyString(discountedPrice, this.configurationValue.GetCurrentCulture());
             }
 
             return viewModel;
